When computing the slow readout figures fails partway, the sampler still treats the unfinished result as current and shows blanks and zeros as real readings on the following updates. A failed fuel capacity lookup similarly leaves the previous blueprint's capacity in use. Failed figures must never be reused: the next update that needs them should try again, reporting the error again if it persists. Successful updates keep their present pace.

The slow block in `FillSlow` does its bookkeeping first. It sets `_slowCountdown`, `_slowVesselId` and `_slowNeeds`, clears `_slow`, and only then calls `RefreshSlow` and `SolarSail.Measure`, which write straight into the cached sample. If either throws, the exception leaves the method but the cache already claims to be fresh for this vessel and these needs. `FuelCapacityKg` has the same flaw: `_capacityBlueprint` takes the new reference before `PropellantCapacityKg` has returned anything for it.

Suppose the sail is wanted and `SolarSail.Measure` throws once. Today the countdown already stands at 3 and the keys match, so the next three calls skip the refresh and copy out a sail force of 0 left by `default`, with nothing to mark it as missing. Only the fourth call tries again. With the new order, if the countdown was at 0 when the refresh began, the failure leaves it at -1, and the very next call refreshes. If the refresh was triggered by a different vessel id, the old id is still stored, so the mismatch triggers it again. For capacity, say the last blueprint held 1000 kg and the new one holds 400 kg. After one failure the method now returns 1000 for the new blueprint for as long as that blueprint stays; afterwards it measures again and returns 400. The fuel fraction probably divides by this figure, so the gauge would read far too low.

I build the refreshed figures in a local sample and store it, along with the countdown and both keys, only once everything has succeeded. The alternative is a catch that calls `Reset`, but that needs a handler and a rethrow to undo state that need not have been written, and `Reset` may not cover the capacity pair. Swallowing the exception and showing the last good figures would hide a fault from whoever handles it, so I let it propagate as it does now. For capacity, swapping the two assignments is enough, because a throw then happens before either field changes.

There is a cost: while a fault persists, every call that wants the figures retries and throws, instead of one in four. I accept that, since the calls in between were returning figures nobody had computed. The panels and HUD instruments keep one sampler and call it repeatedly, so they are the ones affected; whether they catch exceptions around it still has to be checked. If the player goes back to the earlier vessel after a failure, its stored figures still match their own keys and are served for whatever remains of the countdown, which is correct because they were completed.

On success nothing differs: the local starts from `default` just as the field did, the same calls run in the same order, and the countdown ends at 3. A test should make a refresh throw, remove the cause, and check that the next call on the same sampler agrees with a new sampler. A second should do the same for a failed capacity lookup after a blueprint swap.

@@ -292,28 +292,32 @@
         }
 
         // The post-decrement makes a refresh fire on the calls where the countdown reaches 0.
-        // After a refresh it is set to 3, so the sequence 3, 2, 1, 0 gives one refresh every 4
-        // calls.
+        // After a refresh that completes it is set to 3, so the sequence 3, 2, 1, 0 gives one
+        // refresh every 4 calls.
         if (_slowCountdown-- <= 0 || _slowVesselId != vessel.Id || _slowNeeds != wanted)
         {
+            // Starts empty, so that stats no longer wanted do not linger from a previous needs
+            // set. Kept apart from the cache until every figure is in.
+            ReadoutSample fresh = default;
+            RefreshSlow(ref fresh, vessel, wanted, gravity);
+
+            // The sail line is sampled on the same slow tick as the thrust it shows
+            // beside, so the readout stays steady.
+            if ((wanted & ReadoutNeeds.Sail) != 0)
+            {
+                SolarSail.Push push = SolarSail.Measure(world, vessel);
+                fresh.SailCondition = push.Condition;
+                fresh.SailForceNewtons = push.Force.Length;
+                fresh.TooFastForStarlight = push.Condition == SolarSail.Condition.Dark
+                    && InterstellarFlightResolver.TooFastForStarlight(world, vessel);
+            }
+
+            // Stored last: if anything above throws, the keys and countdown do not vouch for a
+            // half-filled sample, and the next call refreshes again.
+            _slow = fresh;
             _slowCountdown = SlowRefreshCalls - 1;
             _slowVesselId = vessel.Id;
             _slowNeeds = wanted;
-            // Clears figures from a previous needs set, so that stats no longer wanted do not
-            // linger.
-            _slow = default;
-            RefreshSlow(ref _slow, vessel, wanted, gravity);
-
-            // The sail line is sampled on the same slow tick as the thrust it shows
-            // beside, so the readout stays steady.
-            if ((wanted & ReadoutNeeds.Sail) != 0)
-            {
-                SolarSail.Push push = SolarSail.Measure(world, vessel);
-                _slow.SailCondition = push.Condition;
-                _slow.SailForceNewtons = push.Force.Length;
-                _slow.TooFastForStarlight = push.Condition == SolarSail.Condition.Dark
-                    && InterstellarFlightResolver.TooFastForStarlight(world, vessel);
-            }
         }
 
         sample.SailCondition = _slow.SailCondition;
@@ -411,8 +415,10 @@
         // recompute the capacity.
         if (!ReferenceEquals(_capacityBlueprint, vessel.Blueprint))
         {
+            // The capacity comes first: if it throws, the new blueprint must not be paired with
+            // the capacity of the previous one.
+            _capacityKg = VesselFuel.PropellantCapacityKg(vessel);
             _capacityBlueprint = vessel.Blueprint;
-            _capacityKg = VesselFuel.PropellantCapacityKg(vessel);
         }
 
         return _capacityKg;
